Answers for modal windows are taken strictly in queue order, whatever window opens. If the program shows an unexpected message first, such as a warning before the confirmation a test is waiting for, that message gets the answer meant for the confirmation. The confirmation is then closed unanswered and the test carries on out of step, with nothing to show why. I want a way to tie an answer to the window it is meant for, and a way for a test to see which windows were closed for lack of an answer. Tests should also be able to check whether any answers went unused, and to clear what is left before the next test.

Today `Answer` pushes bare `Action<Form>` steps onto a queue. The timer in `Watch` ticks every 50 ms and looks for the last open form that is modal, visible and not yet answered. It records the form's name in `Seen`, dequeues the next step or falls back to `f => f.Close()`, and then runs the step through `BeginInvoke`. Nothing compares the step with the window it lands on. The queue holds no such information, so the tick has nothing to compare.

That leads to the silent misalignment. Suppose a test queues `Answer(Ui.Yes)` for a confirmation "Delete the order?", but the handler first shows a message "Printer not found". Under the present lines, the printer message receives `Yes` and the confirmation finds the queue empty and is closed. `Seen` does list both windows in order, but a test that only checks the end state sees a delete that never happened. It has no record of which window got which answer. A test that does check `Seen` still cannot tell an answered window from one that was closed for lack of an answer.

I want each answer to be able to carry the name of the window it expects. I will use the same name that already goes into `Seen`: the message text for a Mono message box, the caption for a plain `Form`, and otherwise the type name. A test that asserts on `Seen` would compare against that same name, so test writers need to learn nothing new. The queue becomes a queue of a small private `Reply` holding an optional `Window` and the `Step`. Plain `Answer(params Action<Form>[])` keeps its signature and enqueues replies with no window, so every existing call behaves as it does now.

For the keyed form I add a separately named method, `AnswerTo(string window, Action<Form> step)`. An overload of `Answer` taking a leading string would work for ordinary calls. The trouble is that `Answer(null)` would become ambiguous between the string and the params array, and the name would hide the different behaviour. One step per call also keeps the pairing of window and answer obvious at the call site.

When the next reply names a window and a different window opens, the tick has three choices. It can hand the step over anyway, which is today's bug. It can throw, but an exception inside a timer tick surfaces in the message loop and not in the test. Or it can treat the stray window as unanswered: close it, as `Watch` already does when the queue is empty, and leave the reply queued for its own window. I take the third choice. It keeps the promise that a test never hangs, and it matches the existing fallback. With the example above and `AnswerTo("Delete the order?", Ui.Yes)`, the printer message is closed, its text is recorded, and the confirmation then gets `Yes`.

To make the closing visible I add a public `Unanswered` list beside `Seen`, holding the names of windows closed because no fitting answer was waiting. Both fallbacks feed it: an empty queue, and a next reply that names another window. A test can then assert that `Unanswered` is empty, or that it holds exactly the warning it expects. The `Watch` summary says that an unanswered window is closed. That stays true, but I widen it to mention windows the next answer does not expect.

In the tick I compute the name once and reuse it for both `Seen` and the comparison, so the two can never disagree. I peek at the head of the queue and dequeue only when it has no window or its window equals the name. The comparison is an ordinary ordinal string equality, the same as a test asserting on `Seen`. The comment about running the step after the tick moves down to sit directly above the `BeginInvoke` it explains. The step still runs through `BeginInvoke`, so a step that opens another modal window still works as before.

Two more things follow from the same purpose. A keyed reply that never meets its window stays queued forever, so a test needs to see that: `Pending` gives the count of answers still waiting. The queue, `Seen` and `Unanswered` are static and outlive a test, so `Reset` clears all three. Without it, one test's leftover keyed reply would make the next test close every window it opens that the reply does not name. Neither changes anything for callers that do not use them.

Edge cases. A reply with a window waits at the head, so plain replies queued after it also wait behind it. That is intended, because the answers are still taken in order and the keyed one only sharpens the match. Windows already answered are excluded by the `answered` table exactly as before, so a window closed as a stray is not reconsidered. A null window means "any", which is also what plain `Answer` gives.

Tests should pin down four behaviours. A plain `Answer(Ui.Yes)` still answers the first window. An `AnswerTo` reply skips a different message, closes it, and records it in `Unanswered` while the named window gets the step. An empty queue records the closed window in `Unanswered`. `Pending` drops to zero once every reply has been used, and `Reset` leaves all three collections empty.

@@ -13,7 +13,14 @@
 	/// </summary>
 	public static class Ui
 	{
-		private static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+		private sealed class Reply
+		{
+			/// <summary>The window the step is meant for, named as in <see cref="Seen"/>; null for whichever opens next.</summary>
+			public string Window;
+			public Action<Form> Step;
+		}
+
+		private static readonly Queue<Reply> answers = new Queue<Reply>();
 		// weakly held, so that windows the program leaves undisposed are still finalized as they would be
 		private static readonly ConditionalWeakTable<Form, object> answered = new ConditionalWeakTable<Form, object>();
 		private static Timer timer;
@@ -26,13 +33,37 @@
 		/// <summary>The modal windows seen so far, in the order they opened: a message by its text, a plain form by its caption, others by type name.</summary>
 		public static readonly List<string> Seen = new List<string>();
 
+		/// <summary>The modal windows closed because no answer was waiting for them, named as in <see cref="Seen"/>.</summary>
+		public static readonly List<string> Unanswered = new List<string>();
+
 		public static void Answer(params Action<Form>[] steps)
 		{
-			foreach (var step in steps) answers.Enqueue(step);
+			foreach (var step in steps) answers.Enqueue(new Reply { Step = step });
 			Watch();
 		}
 
-		/// <summary>A modal window nobody answers is closed, so that a test never hangs.</summary>
+		/// <summary>
+		/// Queues a step for the window named as <see cref="Seen"/> names it. Should another window open
+		/// while this step is next, that window is closed unanswered and the step waits for its own.
+		/// </summary>
+		public static void AnswerTo(string window, Action<Form> step)
+		{
+			answers.Enqueue(new Reply { Window = window, Step = step });
+			Watch();
+		}
+
+		/// <summary>The answers still waiting for their window.</summary>
+		public static int Pending => answers.Count;
+
+		/// <summary>Forgets the answers still waiting and the windows seen, so that one test does not leak into the next.</summary>
+		public static void Reset()
+		{
+			answers.Clear();
+			Seen.Clear();
+			Unanswered.Clear();
+		}
+
+		/// <summary>A modal window nobody answers, or that the next answer is not meant for, is closed, so that a test never hangs.</summary>
 		private static void Watch()
 		{
 			if (timer != null && timerThread == System.Threading.Thread.CurrentThread) return;
@@ -46,9 +77,17 @@
 				answered.Add(form, null);
 				// Mono's message box keeps its text in msgbox_text.
 				var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form);
-				Seen.Add(text as string ?? (form.GetType() == typeof(Form) ? form.Text : form.GetType().Name));
+				var name = text as string ?? (form.GetType() == typeof(Form) ? form.Text : form.GetType().Name);
+				Seen.Add(name);
+				Action<Form> step;
+				if (answers.Count > 0 && (answers.Peek().Window == null || answers.Peek().Window == name))
+					step = answers.Dequeue().Step;
+				else
+				{
+					Unanswered.Add(name);
+					step = f => f.Close();
+				}
 				// after the tick, so that a step may open another modal window (Mono does not tick during a tick)
-				var step = answers.Count > 0 ? answers.Dequeue() : f => f.Close();
 				form.BeginInvoke((Action)(() => step(form)));
 			};
 			timer.Start();
